The parachute slime's drawing code repeats the same full sprite call five times. Position-based drawing also tests the damage timer, although both outcomes are identical, which suggests a hit effect that does not exist. Simplify this so the sprite geometry is stated once and only the facing direction decides what differs. What appears on screen must stay exactly the same, for both ways of drawing.

The two Draw overloads contain five copies of one long spriteBatch.Draw call. The overload that takes a position has one, always reading the sheet at y 0. The other has four, split first on direction and then on DamageTimer. Comparing the arms inside each direction, I find the DamageTimer > 0 call and its else call are the same, argument for argument. That inner test therefore has no effect, and the only real choice is whether the source rectangle starts at y 0 or y 34.

The cost is in maintenance. The cell size 38 by 34, the origin (19, 26) and the scale of 4 are repeated in every copy, so changing the artwork means changing five calls in step, and missing one would show up only for one facing or only while the enemy is hurt. The DamageTimer branch also misleads: a reader will look for a flash or tint that is not there. I could add such an effect, but that would change the visuals, and nothing here says what it should look like, so I drop the test instead.

I put the call in a private helper, DrawFrame, which takes the batch, a position and the top of the source row. Each overload then states only what is particular to it. Collapsing the four calls in the second overload alone would still leave two copies of the geometry. Having the second overload call the first would be wrong, because the first always uses the top row and would lose the right-facing picture. Letting the first follow direction would change what its callers get; it probably serves previews such as the one in the enemy editor, though that still has to be checked. So it keeps passing 0.

Take direction 1, Frame 3, DamageTimer 50 and Position (310.7, 120). Today the hurt arm of the second branch draws source rectangle (114, 34, 38, 34) at (310, 120). With the helper, direction gives 34, the frame gives 114 and the cast to int gives 310, so the call is identical, and it is the same again with DamageTimer at 0. With direction -1 and Frame 9, both forms read (342, 0, 38, 34). Direction 0 is the case to watch: it falls into the else branch today and uses the row at 34, so the condition has to stay a comparison with -1 and not become a test for a negative or positive sign in some other form.

Both overloads keep their signatures, so the code that creates this enemy, such as the ceiling trap and the lift scene, needs no adjustment. A test worth having would pin the source rectangle and the truncated position for directions -1, 0 and 1, with the damage timer both running and expired, and would confirm that the overload with an explicit position stays on the top row even when direction is 1.

@@ -247,32 +247,23 @@
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 pos)
         {
-            // Draws the first sprite row at the given position, snapped to whole pixels.
-            spriteBatch.Draw(Sprite, new Vector2((int)pos.X, (int)pos.Y), new Rectangle(Frame * 38, 0, 38, 34), Color.White, 0f, new Vector2(19, 26), 4, SpriteEffects.None, Zdepth);
+            // Draws the first sprite row at the given position, whatever the direction.
+            DrawFrame(spriteBatch, pos, 0);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Direction -1 uses the sheet's top row (y 0), any other value the row at y 34; the
-            // frame picks the 38 px wide column, drawn at scale 4 around origin (19, 26).
-            if (direction == -1)
-            {
-                if (DamageTimer > 0)
-                {
-                    spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(Frame * 38, 0, 38, 34), Color.White, 0f, new Vector2(19, 26), 4, SpriteEffects.None, Zdepth);
-                }
-                else
-                    spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(Frame * 38, 0, 38, 34), Color.White, 0f, new Vector2(19, 26), 4, SpriteEffects.None, Zdepth);
-            }
-            else
-            {
-                if (DamageTimer > 0)
-                {
-                    spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(Frame * 38, 34, 38, 34), Color.White, 0f, new Vector2(19, 26), 4, SpriteEffects.None, Zdepth);
-                }
-                else
-                    spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(Frame * 38, 34, 38, 34), Color.White, 0f, new Vector2(19, 26), 4, SpriteEffects.None, Zdepth);
-            }
+            // Direction -1 uses the sheet's top row (y 0), any other value the row at y 34.
+            DrawFrame(spriteBatch, Position, direction == -1 ? 0 : 34);
+        }
+
+        /// <summary>
+        /// Draws the current frame from the sheet row whose top is at sourceY, snapped to whole
+        /// pixels; the frame picks the 38 px wide column, drawn at scale 4 around origin (19, 26).
+        /// </summary>
+        private void DrawFrame(SpriteBatch spriteBatch, Vector2 pos, int sourceY)
+        {
+            spriteBatch.Draw(Sprite, new Vector2((int)pos.X, (int)pos.Y), new Rectangle(Frame * 38, sourceY, 38, 34), Color.White, 0f, new Vector2(19, 26), 4, SpriteEffects.None, Zdepth);
         }
     }
 }
